Each effect type is described twice, in two separate string switches. Start picks life, sizes, speed and fading for the component's Type, and Create_Effects picks layer, rotation and tint for its type argument. The blocks are largely copy-pasted: the spark direction formula appears three times, and portal sparks and big sparks differ only in layer. A new type added to only one switch quietly falls into the other switch's default, so new sparks would all fly straight up, untinted. Each type should be described once, in one place, and every existing effect should look and behave exactly as it does now.

Today `Start` is a switch over the string `Type`. Each case fills some subset of `Max_life`, `Changing_size`, `Permanent_size`, `Rotate_speed`, `Move_speed`, `Immortal`, `Change_color`, `Change_scale` and `Use_gravity`. Anything a case does not set keeps its field default: zero, false, or the 1 x 1 vectors from the initializers. `Create_Effects` then runs a second switch over its `type` argument. That switch decides the z layer, whether the rotation gets a random whole-degree angle, and whether the material colour is overwritten with the caller's colour at full alpha.

The two switches must agree, but nothing ties them together. The mismatch that matters is between the spark types. Their flight direction in `Start` is read from the rotation that `Create_Effects` set. If a spark-like type has a case in `Start` but not in `Create_Effects`, it lands in the default branch. That branch keeps the prefab's rotation, so every spark flies the same way, usually straight up. Levitation already relies on that default branch on purpose, which shows how easy it is for a missing case to look deliberate.

The duplication makes this worse. The expression that turns `eulerAngles.z + 90` degrees into a unit vector is written out in full three times. `TYPE__PORTAL_SPARKS` and `TYPE__BIG_SPARKS` have identical `Start` cases, and in `Create_Effects` they differ only in using `CLayers.LAYER_EFFECTS_UNDER_DECOR` instead of `CLayers.LAYER_EFFECTS`. Five of the six cases in `Create_Effects` repeat the same three statements with one value changed.

I want every per-type parameter in a single record and a single table keyed by the existing `TYPE__` strings. Both methods will read from that table. A private nested class `Settings` holds the fields `Start` needs (life, the two size vectors, rotate speed, a scalar flight speed, and the four flags). It also holds what `Create_Effects` needs: a layer, a flag for random rotation and a flag for tinting. Its field defaults match what the current code falls back to. Life and speed are 0, both sizes are 1 x 1, the flags are false, and the layer is `CLayers.LAYER_EFFECTS`. That way each table entry only states what differs, just as each switch case does now.

I considered other designs that the code seems to invite. One is a subclass per effect type, but the prefabs carry this component and callers use `GetComponent<Effect>()` to set `Move_speed` on shards and wall pieces, so the component has to stay one class. Another is to move the numbers into serialized fields on each prefab, but the tests compare against the public constants such as `SPARKS_WIDTH` and `TREASURE_EXPLODE_MIN_SIZE`, and prefab data is stored content I do not want to reshape. A third is a helper for the direction formula alone, which would remove one duplicate but keep the two switches that can drift apart. The table keeps the constants, the type strings and the public API exactly as they are.

The lookup needs care with `null`. A C# switch on a null string simply matches no case, but `Dictionary.TryGetValue` throws on a null key. So `Get_Settings` checks for null first and returns a shared default instance for null or unknown types. This keeps the current outcome for an unset or misspelled `Type`: `Max_life` is 0, so `Life` is 0, and the effect is destroyed on its first `Update`.

In `Start`, every field is now copied from the settings. For the types that did not set a field, the copied value equals the field's old default. These fields are private and not serialized, so nothing else could have changed them before `Start`. The one field that needs thought is `Move_speed`, because it is public. `Detail_Update` assigns it on shards before their `Start` runs, and `Wall_Crash` subtracts from it. So `Start` only overwrites `Move_speed` when the type has a non-zero speed, which is true for exactly the three spark types that overwrite it today. Shards have no speed in their entry, so they keep whatever their creator gave them.

For a spark whose rotation was set to z = 90, the current code computes cos(180°) and sin(180°) times `SPARKS_SPEED`. That gives `Move_speed` of (-5, 0, 0), since the Vector2 widens with z 0. The new code computes the same angle once into a local and multiplies the same Vector2 by `settings.Speed`, which is 5. The result is the same (-5, 0, 0). A big spark at z = 0 gives (0, 6, 0) both before and after.

`Create_Effects` shrinks to three statements driven by the settings for its `type`. It sets the position with the entry's layer, sets a random rotation if the entry asks for one, and applies the tint if the entry asks for it. The order stays position, then rotation, then colour, and I keep the integer overload `Random.Range(0, 360)` so angles are still whole degrees.

Take the call with `TYPE__PORTAL_SPARKS`, colour (0, 0.64, 1) and 15 copies. Today each copy gets z = `LAYER_EFFECTS_UNDER_DECOR`, a random whole-degree rotation and colour (0, 0.64, 1, 1). With the table, the portal sparks entry has that layer, `Random_rotation` and `Tint`, so the result is identical. A shard gets the default layer and a random rotation but keeps its prefab colour, as the current shard case does. Levitation and unknown types get only the position.

Several comments need mending so they stay true. The class summary should say `Start` configures from the settings entry for `Type`. The comment next to `Life = Max_life` should say that levitation and unknown types have no life in their settings. The comment in `Update` about `Permanent_size` currently says it is 1 x 1 "unless Start set it", which should now point at the type's settings. The explanatory comment about the spark direction moves with the formula. I also reword the random-rotation comment to speak of "moving types", since the rotation is now linked to the speed field and no longer to a list of spark cases. The remark that levitation keeps the prefab's rotation and colour stays next to the tint check, and I extend it to note that shards keep their colour.

The default instance and the table entries are shared by every effect of a type, so they must never be written after the table is built. `Start` only reads from them, and the sizes are `Vector2` structs, so copying them into the component's fields cannot alias anything. `Settings` is private, so no outside code can change an entry either.

The table needs `System.Collections.Generic` for `Dictionary`. The file currently imports only `UnityEngine`, so I add that using. The collection and object initializers are plain C# 3 and work with the Mono compiler this project already targets.

Tests should pin down that nothing changed. For each type, the created object's z should match the expected layer. Spark types should fly with `Move_speed` magnitude equal to their speed constant, in the direction implied by their rotation. A shard's preassigned `Move_speed` should survive `Start`. Levitation should keep the prefab rotation and never be destroyed. A component with a null or unknown `Type` should be destroyed on the first update without throwing. The existing checks on treasure-explosion scale and spark `localScale` should keep passing unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// A short-lived visual effect. Start configures it from Type, and Update moves, fades and scales
-/// it using CGlobal.Time_Const.
+/// A short-lived visual effect. Start configures it from the settings entry for Type, and Update
+/// moves, fades and scales it using CGlobal.Time_Const.
 /// </summary>
 public class Effect : MonoBehaviour {
 
@@ -45,6 +46,58 @@
   public const string TYPE__LEVITATION = "levitation";
   public const string TYPE__SHARD = "shard";
 
+  /// <summary>
+  /// Everything that differs between effect types. Start reads the entry for Type and
+  /// Create_Effects reads the entry for its type argument, so a new effect needs one entry only.
+  /// Fields an entry leaves out keep these defaults: no life, 1 x 1 sizes, no motion, no color or
+  /// scale change, layer LAYER_EFFECTS, and the prefab's own rotation and color.
+  /// </summary>
+  private class Settings {
+    public float Life;
+    public Vector2 Changing_size = new Vector2(1f, 1f), Permanent_size = new Vector2(1f, 1f);
+    public float Rotate_speed, Speed;
+    public bool Immortal, Change_color, Change_scale, Use_gravity;
+    public float Layer = CLayers.LAYER_EFFECTS;
+    public bool Random_rotation, Tint;
+  }
+
+  private static readonly Dictionary<string, Settings> SETTINGS = new Dictionary<string, Settings> {
+    { TYPE__TREASURE_EXPLODE, new Settings {
+      Life = TREASURE_EXPLODE_LIFE, Changing_size = new Vector2(TREASURE_EXPLODE_MIN_SIZE, TREASURE_EXPLODE_MAX_SIZE),
+      Rotate_speed = TREASURE_EXPLODE_ROTATE_SPEED, Change_color = true, Change_scale = true,
+      Random_rotation = true, Tint = true } },
+    { TYPE__PORTAL_EXPLODE, new Settings {
+      Life = PORTAL_EXPLODE_LIFE, Changing_size = new Vector2(PORTAL_EXPLODE_MIN_SIZE, PORTAL_EXPLODE_MAX_SIZE),
+      Change_color = true, Change_scale = true,
+      Layer = CLayers.LAYER_EFFECTS_UNDER_DECOR, Random_rotation = true, Tint = true } },
+    { TYPE__SPARKS, new Settings {
+      Life = SPARKS_LIFE, Speed = SPARKS_SPEED, Change_color = true,
+      Permanent_size = new Vector2(SPARKS_WIDTH, SPARKS_HEIGHT), Random_rotation = true, Tint = true } },
+    { TYPE__PORTAL_SPARKS, new Settings {
+      Life = BIG_SPARKS_LIFE, Speed = BIG_SPARKS_SPEED, Change_color = true,
+      Permanent_size = new Vector2(BIG_SPARKS_WIDTH, BIG_SPARKS_HEIGHT),
+      Layer = CLayers.LAYER_EFFECTS_UNDER_DECOR, Random_rotation = true, Tint = true } },
+    { TYPE__BIG_SPARKS, new Settings {
+      Life = BIG_SPARKS_LIFE, Speed = BIG_SPARKS_SPEED, Change_color = true,
+      Permanent_size = new Vector2(BIG_SPARKS_WIDTH, BIG_SPARKS_HEIGHT), Random_rotation = true, Tint = true } },
+    { TYPE__LEVITATION, new Settings {
+      Immortal = true, Rotate_speed = LEVITATION_ROTATE_SPEED } },
+    { TYPE__SHARD, new Settings {
+      Life = SHARD_LIFE, Changing_size = new Vector2(SHARD_MIN_SIZE, SHARD_MAX_SIZE),
+      Change_scale = true, Use_gravity = true, Random_rotation = true } }
+  };
+
+  private static readonly Settings DEFAULT_SETTINGS = new Settings();
+
+  /// <summary>
+  /// Returns the entry for type, or the defaults for a null or unknown type.
+  /// </summary>
+  private static Settings Get_Settings(string type) {
+    Settings settings;
+    if ((type != null) && SETTINGS.TryGetValue(type, out settings)) return settings;
+    return DEFAULT_SETTINGS;
+  }
+
   public string Type;
 
   private Vector2 Changing_size = new Vector2(1f, 1f), Permanent_size = new Vector2(1f, 1f);
@@ -56,62 +109,26 @@
 
   void Start() {
 
-    switch (Type) {
-    
-      case TYPE__TREASURE_EXPLODE:
-        Max_life = TREASURE_EXPLODE_LIFE;
-        Changing_size = new Vector2(TREASURE_EXPLODE_MIN_SIZE, TREASURE_EXPLODE_MAX_SIZE);
-        Rotate_speed = TREASURE_EXPLODE_ROTATE_SPEED;
-        Change_color = true;
-        Change_scale = true;
-        break;
-    
-      case TYPE__PORTAL_EXPLODE:
-          Max_life = PORTAL_EXPLODE_LIFE;
-          Changing_size = new Vector2(PORTAL_EXPLODE_MIN_SIZE, PORTAL_EXPLODE_MAX_SIZE);
-          Change_color = true;
-          Change_scale = true;
-        break;
-
-      case TYPE__SPARKS:
-        Max_life = SPARKS_LIFE;
-        // The direction is the effect's local up: z + 90 degrees, in radians. For example, z = 0
-        // gives (0, 1) * 5, so the spark moves straight up at 5 units per time step.
-        Move_speed = new Vector2(Mathf.Cos((transform.rotation.eulerAngles.z + 90f) / 180f * Mathf.PI), Mathf.Sin((transform.rotation.eulerAngles.z + 90f) / 180f * Mathf.PI)) * SPARKS_SPEED;
-        Change_color = true;
-        Permanent_size = new Vector2(SPARKS_WIDTH, SPARKS_HEIGHT);
-        break;
-
-      case TYPE__PORTAL_SPARKS:
-          Max_life = BIG_SPARKS_LIFE;
-          Move_speed = new Vector2(Mathf.Cos((transform.rotation.eulerAngles.z + 90f) / 180f * Mathf.PI), Mathf.Sin((transform.rotation.eulerAngles.z + 90f) / 180f * Mathf.PI)) * BIG_SPARKS_SPEED;
-          Change_color = true;
-          Permanent_size = new Vector2(BIG_SPARKS_WIDTH, BIG_SPARKS_HEIGHT);
-        break;
-
-      case TYPE__BIG_SPARKS:
-          Max_life = BIG_SPARKS_LIFE;
-          Move_speed = new Vector2(Mathf.Cos((transform.rotation.eulerAngles.z + 90f) / 180f * Mathf.PI), Mathf.Sin((transform.rotation.eulerAngles.z + 90f) / 180f * Mathf.PI)) * BIG_SPARKS_SPEED;
-          Change_color = true;
-          Permanent_size = new Vector2(BIG_SPARKS_WIDTH, BIG_SPARKS_HEIGHT);
-        break;
-
-      case TYPE__LEVITATION:
-          Immortal = true;
-          Rotate_speed = LEVITATION_ROTATE_SPEED;
-        break;
-
-      case TYPE__SHARD:
-          Max_life = SHARD_LIFE;
-          Changing_size = new Vector2(SHARD_MIN_SIZE, SHARD_MAX_SIZE);
-          Change_scale = true;
-          Use_gravity = true;
-        break;
-
-    }
-
-    // For levitation or an unknown Type, Max_life stays 0, so Life is 0. Only Immortal keeps an
-    // effect alive; otherwise it is destroyed on its first Update.
+    Settings settings = Get_Settings(Type);
+    Max_life = settings.Life;
+    Changing_size = settings.Changing_size;
+    Permanent_size = settings.Permanent_size;
+    Rotate_speed = settings.Rotate_speed;
+    Immortal = settings.Immortal;
+    Change_color = settings.Change_color;
+    Change_scale = settings.Change_scale;
+    Use_gravity = settings.Use_gravity;
+
+    // Moving types fly along the effect's local up: z + 90 degrees, in radians. For example, z = 0
+    // gives (0, 1) * 5 for sparks, so the spark moves straight up at 5 units per time step. Types
+    // without a speed keep whatever Move_speed their creator gave them, as shards do.
+    if (settings.Speed != 0f) {
+      float angle = (transform.rotation.eulerAngles.z + 90f) / 180f * Mathf.PI;
+      Move_speed = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * settings.Speed;
+    }
+
+    // Levitation and unknown Types have no life in their settings, so Life is 0. Only Immortal
+    // keeps an effect alive; otherwise it is destroyed on its first Update.
     Life = Max_life;
 
   }
@@ -158,7 +175,7 @@
         gameObject.transform.localScale = new Vector3(Changing_size.x + (Changing_size.y - Changing_size.x) * (Max_life - Life) / Max_life, Changing_size.x + (Changing_size.y - Changing_size.x) * (Max_life - Life) / Max_life, 1f);
       } else {
         // Effects that don't scale are forced to Permanent_size every frame, which is 1 x 1 unless
-        // Start set it.
+        // the type's settings give another size.
         transform.localScale = new Vector3(Permanent_size.x, Permanent_size.y, 1f);
       }
 
@@ -175,50 +192,16 @@
 
       GameObject effect = Instantiate(Resources.Load("Objects/Effects/" + type)) as GameObject;
   
-      switch (type) {
-
-        case TYPE__TREASURE_EXPLODE:
-          effect.transform.position = new Vector3(position.x, position.y, CLayers.LAYER_EFFECTS);
-          // The integer overload gives whole degrees 0 to 359. Sparks read this rotation in Start,
-          // which runs later, to pick their flight direction.
-          effect.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(0, 360)));
-          effect.transform.renderer.material.color = new Color(color.x, color.y, color.z, 1f);
-          break;
-
-        case TYPE__PORTAL_EXPLODE:
-            effect.transform.position = new Vector3(position.x, position.y, CLayers.LAYER_EFFECTS_UNDER_DECOR);
-            effect.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(0, 360)));
-            effect.transform.renderer.material.color = new Color(color.x, color.y, color.z, 1f);
-          break;
-
-        case TYPE__PORTAL_SPARKS:
-            effect.transform.position = new Vector3(position.x, position.y, CLayers.LAYER_EFFECTS_UNDER_DECOR);
-            effect.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(0, 360)));
-            effect.transform.renderer.material.color = new Color(color.x, color.y, color.z, 1f);
-          break;
-
-        case TYPE__SPARKS:
-          effect.transform.position = new Vector3(position.x, position.y, CLayers.LAYER_EFFECTS);
-          effect.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(0, 360)));
-          effect.transform.renderer.material.color = new Color(color.x, color.y, color.z, 1f);
-          break;
-
-        case TYPE__BIG_SPARKS:
-          effect.transform.position = new Vector3(position.x, position.y, CLayers.LAYER_EFFECTS);
-          effect.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(0, 360)));
-          effect.transform.renderer.material.color = new Color(color.x, color.y, color.z, 1f);
-          break;
-
-        case TYPE__SHARD:
-          effect.transform.position = new Vector3(position.x, position.y, CLayers.LAYER_EFFECTS);
-          effect.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(0, 360)));
-          break;
-
-        // Levitation and unknown types keep the prefab's rotation and color.
-        default:
-          effect.transform.position = new Vector3(position.x, position.y, CLayers.LAYER_EFFECTS);
-          break;
-
+      Settings settings = Get_Settings(type);
+      effect.transform.position = new Vector3(position.x, position.y, settings.Layer);
+      // The integer overload gives whole degrees 0 to 359. Moving types read this rotation in
+      // Start, which runs later, to pick their flight direction.
+      if (settings.Random_rotation) {
+        effect.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(0, 360)));
+      }
+      // Levitation and unknown types keep the prefab's rotation and color; shards keep its color.
+      if (settings.Tint) {
+        effect.transform.renderer.material.color = new Color(color.x, color.y, color.z, 1f);
       }
     }
   }
